The plus point list always shows its rows in the one order the shared data fills them. Someone working back along the road from the far end has to scroll to the bottom and read upwards. We want a screen to be able to ask for the rows in the opposite direction, taking effect the next time the list loads. It must also be able to find out which position a shown row has in the normal order, with -1 for a position outside the loaded rows. Unless a screen asks, the order stays as today, and the popup menu entries do not change.

GetData clears viewList, hands it to SetViewPlusList on the shared data object, and returns true. Whatever sequence that call produces is the sequence on the screen. Nothing between the fill and the return looks at the order, and the view has no setting through which a screen could ask for another one. With three rows A, B and C filled in that order, the user gets A, B, C whichever end of the road they start from.

The order is a matter of presentation, so I want it decided in this view and not in RoadPlanCenterLinePlusData. That object is shared, and the header says GetData makes it reload PlusList. Turning PlusList itself around could affect other readers of the same data, and that would have to be checked across the program. Reversing only the list of row objects after the fill leaves the shared data alone. List<T> already has an in-place Reverse, so no new import is needed, and the row objects themselves are not copied or altered.

I considered a new popup menu entry for switching direction. PopupMenuItem is used by the Android fragment, which compares the chosen item with Detail and with MapAll, so a third item would do nothing there until the fragment handled it, and it would also need a resource text. A public RowOrder property is the smaller step: a screen sets it from whatever control it likes and then reloads. Its type is a separate enum, PlusRowOrder, so the existing menu values keep their numbers and MapAll stays equal to Map.

Reversing rows brings one real hazard. A screen that handles a row by its position, for example to open its detail, may assume that position matches the order in which the data supplied the rows. I have not confirmed whether any screen does so, and it needs checking before one switches the direction on. To make that safe, the view gets GetSuppliedRowIndex, which turns a shown position into the supplied one. It deliberately speaks of supplied rows and not of PlusList indexes, because the comment above the fill says points have to qualify, so the rows are probably not always one for one with PlusList.

The translation must describe the rows on the screen, not the setting. If a screen sets RowOrder and the user taps a row before the reload, the old rows are still there, and computing from the property would give the wrong end of the list. So GetData records the direction and the row count it has just applied, in _loadedReversed and _loadedRowCount, and the lookup reads only those two. The property is merely a request for the next load.

With A, B, C and RowOrder left alone, the enum's zero value AsSupplied applies, the rows stay A, B, C, and position 0 maps to 0. With Reversed, the rows become C, B, A. Position 0 then gives 3 - 1 - 0, which is 2, the supplied place of A's opposite end, C; position 2 gives 0, which is A. Position 3 or -1 gives -1 in either direction. Before any load the count is 0, so every position gives -1.

The empty case keeps its present meaning. When no point qualifies, reversing an empty list does nothing, the count becomes 0, and GetData still returns true. SetViewPlusList takes the list by ref, so in principle it could hand back a different list or none. I work on viewList as it stands after the call and test it for null before reversing or counting, so the new step does not introduce an exception there. The constructor keeps its signature, so RoadPlanData goes on creating the view as it does now.

Tests should pin that the default order equals the filled order, that Reversed gives the exact mirror, and that loading twice with Reversed gives the mirror again and not the original, which holds because the list is cleared and refilled each time. They should also pin the lookup at both ends and just outside them, with no rows, and after RowOrder changes without a reload, where the old mapping must persist. Going back to AsSupplied and reloading should restore the filled order.

@@ -1,6 +1,8 @@
 /*
  * List screen for plus points. GetData asks the shared RoadPlanCenterLinePlusData to reload
  * PlusList and fill the rows, and the popup menu offers detail and map entries for a row.
+ * RowOrder picks the direction of the rows for the next load, and GetSuppliedRowIndex leads
+ * from a shown row back to its position in the order the data supplied.
  */
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
@@ -22,6 +24,33 @@
 
         #endregion
 
+        #region 表示順
+
+        // Direction and row count of the last load. RowOrder may have changed since then.
+        private bool _loadedReversed;
+        private int _loadedRowCount;
+
+        /// <summary>
+        /// 表示順。 Applied by the next GetData; rows already loaded keep their order.
+        /// </summary>
+        public PlusRowOrder RowOrder { get; set; }
+
+        /// <summary>
+        /// Returns the position that a shown row has in the order the data supplied, or -1 when
+        /// rowIndex is outside the rows of the last load.
+        /// </summary>
+        public int GetSuppliedRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _loadedRowCount)
+            {
+                return -1;
+            }
+
+            return _loadedReversed ? _loadedRowCount - 1 - rowIndex : rowIndex;
+        }
+
+        #endregion
+
         #region BaseXXX のオーバーライド
 
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
@@ -35,6 +64,14 @@
                     // The result of SetViewPlusList is not checked: when no point qualifies, the
                     // rows stay empty and GetData still returns true.
                     lpd.SetViewPlusList(ref viewList);
+
+                    // Only the rows are turned around; the shared PlusList keeps its order.
+                    _loadedReversed = (RowOrder == PlusRowOrder.Reversed);
+                    if (_loadedReversed && viewList != null)
+                    {
+                        viewList.Reverse();
+                    }
+                    _loadedRowCount = (viewList != null) ? viewList.Count : 0;
                 }
 
                 return true;
@@ -69,5 +106,14 @@
             Map,    //!< 地図表示。
             MapAll = Map,
         }
+
+        /// <summary>
+        /// Direction in which the rows are shown. AsSupplied is the default.
+        /// </summary>
+        public enum PlusRowOrder
+        {
+            AsSupplied, //!< データの順。
+            Reversed,   //!< 逆順。
+        }
     }
 }
